When a capped skill passes its maximum level, its shop row hides the level-up button and shows "Lv.MAX", but the cost text still shows the price of a level that can no longer be bought. A maxed row should show a placeholder there instead of a price.

Today `SkillInit` always fills `costText` with `DamageText.DamageTextChanger (cost)`, where `cost` is the price of the next level. The row counts as maxed when `skillLevel > maxLevel && maxLevel != -1`. In that case it only hides `levelUpButton` and sets `levelText` to "Lv.MAX", so the stale price stays on screen. The same maxed check and the same two assignments also appear at the end of `SkillLevelUpButton`, after it has called `SkillInit`. That second copy can never do anything `SkillInit` has not already done.

I want the maxed check in one place. A small private `IsMaxLevel` helper will hold it, together with the comment explaining that -1 means no cap. `SkillInit` calls the helper and, in the maxed branch, also sets `costText` to "-". I then remove the duplicated block in `SkillLevelUpButton`, since `SkillInit` runs just before it and now covers the whole maxed look. The other option is to keep both blocks and add the cost placeholder to each. That would leave two copies of the rule that could drift apart, which is the awkwardness I want to get rid of.

Nothing changes for uncapped rows, and the shop scene sets `maxLevel = -1` for every skill. `IsMaxLevel` is false there, and the cost text is the computed price as before. In `SkillLevelUpButton`, `interactable` is still set to false after `SkillInit`. On a hidden button that has no visible effect. `CheckSkillButton` still toggles `interactable` on a button that may be inactive, which is harmless. A test should pin down three cases: capped and past the cap, capped and at the cap, and uncapped.

Take skill 1 with `maxLevel` 3 and a saved level of 4. Today the cost text shows the formatted value of CalcCost(4) + 500000. CalcCost(4) is 65 multiplied by 65 four more times, so the total is 1160290625 + 500000 = 1160790625. With the new lines the text shows "-". At level 3 the row is not maxed, because the check is strictly greater than, so it shows CalcCost(3) + 500000 = 17850625 + 500000 = 18350625, as it does today.

@@ -104,14 +104,23 @@
 				}
 				costText.text = DamageText.DamageTextChanger (cost);
 
-				// A maxLevel of -1 means no cap; otherwise the button hides only once the level is
-				// above maxLevel.
-				if (SavableSingleton<SaveData>.Instance.skillDataList [index].skillLevel > maxLevel && maxLevel != -1) {
+				// A maxed row can buy nothing more, so the next level's price is not shown.
+				if (IsMaxLevel ()) {
 			
 						levelUpButton.SetActive (false);
 						levelText.text = "Lv.MAX";
+						costText.text = "-";
 				}
 							
+		}
+
+		/// <summary>
+		/// A maxLevel of -1 means no cap; otherwise the skill counts as maxed only once the level
+		/// is above maxLevel.
+		/// </summary>
+		bool IsMaxLevel ()
+		{
+				return SavableSingleton<SaveData>.Instance.skillDataList [index].skillLevel > maxLevel && maxLevel != -1;
 		}
 
 		void CheckSkillButton ()
@@ -139,11 +148,6 @@
 
 				// The next Update re-enables this if gold still covers the new cost.
 				levelUpButton.GetComponent<Button> ().interactable = false;
-
-				if (SavableSingleton<SaveData>.Instance.skillDataList [index].skillLevel > maxLevel && maxLevel != -1) {
-			
-						levelUpButton.SetActive (false);
-						levelText.text = "Lv.MAX";
-				}
+				// SkillInit above has already switched the row to its maxed look if the cap was passed.
 		}
 }
